Selecting a certificate by its encoded bytes through SetEncodedData or SetEncodedDataRange leaves the object half ready. The certificate is found and marked as loaded, but the parsed store that export and chain building rely on is missing, although the constructors and SetLocation provide it.

All these routes should leave the same parsed store behind, under the same InitMyCertStore and store type rules. A store that cannot be parsed should then fail at selection, as it already does with SetLocation, and a failed parse must not leave an empty collection that later passes for a real export.

There are four ways to select a certificate here: LoadCertificate, SetLocation, SetEncodedData and SetEncodedDataRange. Each ends by assigning certData from a store lookup and setting loaded to true. The first two do one more thing in between: unless InitMyCertStore is off, and for any store type other than 0 and 1, they parse the store bytes into exportable and select by subject. The two setters that take encoded bytes go straight from the lookup to loaded.

That gap matters because ExportCertificate and GetChain use exportable directly, as the comment in LoadCertificate says. I know that the signing code asks a certificate for ExportCertificate() and takes the active key from it, so a missing collection is more than a lost shortcut. Without it, export probably has to fall back on whatever the open store can produce, and that still has to be checked per store kind. And since loaded is already true, the caller cannot simply run the selection again through another setter.

The cause is duplication. The import block is written out twice, once against the arguments of LoadCertificate and once against the fields in SetLocation, and the two encoded-bytes setters never got a copy. Pasting it a third and fourth time would fix the symptom and keep the reason it happened. I prefer one private method, FillExportable, which works from storeType, storeBytes, password and subjectName, with all four lookups calling it just before they set loaded.

I also consider leaving the setters alone and making ExportCertificate do the parsing on demand. That would move a parse failure from selection time to some later export, and GetChain would need the same treatment. LoadCertificate and SetLocation already parse eagerly, so following them is the smaller and more predictable choice.

Take store type 2 with valid bytes and a correct password, on an object where nothing has filled exportable yet. Today SetEncodedData(v) copies v into encoded, looks the certificate up, sets loaded to true and leaves exportable null. With the shared method, the same call passes the type test, imports storeBytes with the password, selects by subjectName and stores the collection before loaded becomes true. SetEncodedDataRange behaves the same with the slice it takes from v.

With store type 0 the result does not move: the method returns at once, exportable keeps whatever it had, and loaded is set as before. Type 1 and InitMyCertStore turned off take the same early return. The condition is the negation of the two nested tests it replaces, so LoadCertificate and SetLocation parse in exactly the cases where they parse today.

There is a second weakness in the present block. It assigns a fresh CertificateCollection to exportable first and imports into it afterwards. If SetLocation runs with type 2 and ImportBytes throws on bad bytes, loaded is never set, yet exportable now holds an empty collection. Anything that only tests exportable for null then takes it for a finished import. I therefore clear exportable, build the collection in a local variable, and publish it only once import, selection and the optional AssignFirstKey have all succeeded. After the same failure exportable is null.

One consequence is visible to callers. Today the encoded-bytes setters succeed even if the store bytes could be opened but not parsed as a collection; now the exception from ImportBytes comes out of the setter and loaded stays false. I accept that because it is what SetLocation does for the same store, and an error at selection is easier to understand than one during export. I do not wrap the exception, since the existing block does not wrap it either.

Moving LoadCertificate from its arguments to the fields needs some care. The method relies on the type, bytes, password and subject being recorded before the lookup, which both existing callers probably do, and I want to confirm it for each. Selection inside the collection still goes by subject and not by the encoded bytes, just as LoadCertificate does when it is given both. For a store with several certificates, whether an empty subject picks the intended one is a question for SelectBySubject, and I leave that rule alone here.

Tests should open a type 2 store, select once with SetEncodedData and once with SetEncodedDataRange on a padded array, and check that ExportCertificate returns a collection with the expected active key in both cases, matching an object constructed from the same inputs. Another should pin that type 0 selection never attempts the import. The last should make the import fail in SetLocation and in SetEncodedData, then check that the exception reaches the caller and that a following export does not hand back an empty collection.

@@ -174,24 +174,34 @@
 				// If we are not on Windows, behave like the regular store types and throw cert not found if we didn't find one.
 				throw new CodecException(272, @"Cannot find specified certificate.");
 			}
-			// Unless InitMyCertStore is off, types other than 0 and 1 also get the store parsed
-			// into exportable. ExportCertificate and GetChain then use it directly.
-			if (initMyCertStore) {
-				if (st != 0 && st != 1) {
-
-					exportable = new CertificateCollection();
-					exportable.ImportBytes(store, CertificateIssuer.IsPrivateTag(st), storePassword);
-					exportable.SelectBySubject(subject);
-					// With LoadAnyPFXKey on, the collection is told to assign the first key it
-					// holds.
-					if (loadAnyPfxKey)
-						exportable.AssignFirstKey();
-				}
-			}
+			// The store parameters recorded above are what gets parsed here.
+			FillExportable();
 
 			loadedSubject = subject;
 			// From here on, the store setters throw error 290.
 			loaded = true;
+		}
+
+		/// <summary>
+		/// Parses the stored bytes into exportable, which ExportCertificate and GetChain then use
+		/// directly. Every certificate lookup calls this before marking the object loaded. Nothing
+		/// happens when InitMyCertStore is off or the store type is 0 or 1.
+		/// </summary>
+		private void FillExportable() {
+			if (!initMyCertStore || storeType == 0 || storeType == 1) { return; }
+
+			// The field is set only after every step has succeeded, so a failed import does not
+			// leave an empty collection behind.
+			exportable = null;
+
+			CertificateCollection parsed = new CertificateCollection();
+			parsed.ImportBytes(storeBytes, CertificateIssuer.IsPrivateTag(storeType), password);
+			parsed.SelectBySubject(subjectName);
+			// With LoadAnyPFXKey on, the collection is told to assign the first key it holds.
+			if (loadAnyPfxKey)
+				parsed.AssignFirstKey();
+
+			exportable = parsed;
 		}
 
 		/// <summary>
@@ -318,16 +328,7 @@
 
 				certData = certStore.FindCertificateBySubject(v, encoded);
 
-				if (initMyCertStore) {
-					if (storeType != 0 && storeType != 1) {
-
-						exportable = new CertificateCollection();
-						exportable.ImportBytes(storeBytes, CertificateIssuer.IsPrivateTag(storeType), password);
-						exportable.SelectBySubject(v);
-						if (loadAnyPfxKey)
-							exportable.AssignFirstKey();
-					}
-				}
+				FillExportable();
 
 				loaded = true;
 			}
@@ -348,6 +349,9 @@
 				encoded = StringUtil.Duplicate(v);
 				certData = certStore.FindCertificateBySubject(subjectName, v);
 
+				// Export and chain building need the parsed store here just as after SetLocation.
+				FillExportable();
+
 				loaded = true;
 			}
 		}
@@ -361,6 +365,10 @@
 			else {
 				encoded = StringUtil.SliceBytes(v, o, l);
 				certData = certStore.FindCertificateBySubject(subjectName, encoded);
+
+				// Same follow-up as in SetEncodedData.
+				FillExportable();
+
 				loaded = true;
 			}
 		}
